The MainForm UI tests cover the first sign-in, one forced token refresh, one asset request, a restart and one rejected sign-in. Several parts of the sign-in lifecycle are never exercised:
- signing in a second time
- using the request tab after a forced refresh, or after a restart that follows one
- repeating an asset request
- a rejection when the user was never signed in

Separately, when a message box never appears, the wait gives up silently. The next assertion then fails with a misleading error such as an empty sequence. The suite should cover these paths and report a missing response as a timeout.

The tests work by clicking a button and then calling PumpUntil with a condition on the number of recorded message texts. PumpUntil loops on DoEvents until the condition holds or its 20-second deadline passes. Then it simply returns, and its doc comment says so outright: the assertion that follows is what fails. That assertion is usually about message content, so it does not describe a timeout at all.

Two examples show how misleading this is. If the server never answers the authorize click, Authorize leaves PumpUntil with _messages empty. _messages.Single() then throws InvalidOperationException with "Sequence contains no elements", which reads like a bug in the test.

The second case is Click("buAssets") timing out after a successful Authorize. _messages still holds the "Tokens received" text, so AssetsShown fails its StartsWith with "Assets retrieved (5 max). JSON: " against a tokens message. That looks like the form showing the wrong thing, not like nothing happening.

So PumpUntil should end with an assertion on the condition itself, and it should take a short description of what it was waiting for. In the first example the failure then reads "Nothing arrived within 20 seconds while waiting for the tokens from authorization". In the second it names the button that was clicked.

Every existing call waits for a message that must come, so failing on timeout changes no passing case. It only turns confusing failures into precise ones. I update the doc comment and the file header, which describes the pumping, to match. I prefer this over making PumpUntil return a bool, because that would leave every caller to remember to assert it.

The larger gap is coverage. The first missing case is a second authorization. Once signed in, the button reads "Authorize again", but nothing checks that pressing it gives a fresh "Tokens received" and replaces the stored, encrypted refresh token.

The new test for it follows the pattern already used for the rejection case. It selects tpAuthorize, clicks, and waits for a second message, since Authorize already left one. It then parses the tokens, checks that the stored value is non-empty, different from before and different from the plain refresh token, and that the button still says "Authorize again". Finally it checks that assets can still be fetched.

The JSON parsing that Authorize does inline moves into a small helper, so both places read tokens the same way.

The next case is explicit coverage of the request tab after sign-in. Authorize already relies on selecting tpRequests producing no message, since it calls _messages.Single() after SelectTab. A dedicated test states this as the behaviour under test: one message, and the tab stays selected. That complements RequestTabStaysClosedWithoutStoredToken.

The forced refresh has two missing follow-ups. ForceGetNewAccessTokenReplacesTheStoredToken checks only the message and that the stored value changed. It does not check that the new access token works, so one test clicks buGetNewToken and then buAssets and expects five assets.

The other follow-up mirrors SignInIsKeptAcrossRestarts: refresh, dispose the form, Reload the settings and restore ApiServer. After Reload, the stored refresh token must equal the replaced one, which shows the refresh was saved and not only held in memory. The new form must then say "You are already authorized and can send requests to Meldera" and fetch five assets. If the server invalidates old refresh tokens on refresh, which is probably how it behaves, an unsaved refresh would break the next start. This test catches exactly that.

Repeating a request is also untested. A second buAssets click should still give the "Assets retrieved" message with the same five assets. The server probably serves a fixed list of seven, so JToken.DeepEquals on the two parsed arrays is a fair check that the form asks the same way both times.

The rejection path needs work too. The existing error test saves ClientId, sets "unknown client", clicks, waits, and restores the id in a finally block. A new case needs the same rejection from a form that was never signed in, so I move that sequence into a helper.

The helper takes the message count before the click and waits for one more. It keeps the try/finally so the shared Settings get the real client id back even when the wait now fails by assertion. In the existing test it replaces the inline block with the same effect. The only reordering is that SelectTab runs before the id is changed, and selecting a tab should not read the client id.

The new test shows the form, triggers the rejection, and expects a message containing both "Meldera website rejected authorization" and "unauthorized_client". It also expects an empty stored token and a button that still says "Authorize".

It then selects tpRequests and expects exactly one new message, "Please authorize at Meldera first.", with the selection back on tpAuthorize. A failed first sign-in must leave the form in the same closed state as a fresh start.

The existing error test also stops after the two direct HandleRedirectUrl calls without checking the state they leave behind. Neither a URL without a code nor a mismatched state should reach the code exchange. I add assertions that the refresh token is still empty and the button still reads "Authorize" afterwards, which sharpens that test without loosening anything.

Edge cases are mostly about the shared static state. Every new test that touches ClientId goes through the helper's finally block. The restart test restores ApiServer after Reload exactly as the existing one does. Disposing _form before ShowForm assigns a new one is safe because Dispose only disposes the current instance.

@@ -1,10 +1,10 @@
 /*
  * UI tests that run the test server in-process on a free loopback port, point MainForm's settings
  * at it, and drive the form through its private fields and methods by reflection. Each test shows
- * a form, clicks buttons and pumps the message loop until a new message box text appears. A 50 ms
- * timer closes every open message box and records its text, so assertions read the form's answers
- * from _messages in order. Settings is shared static state, which the constructor resets before
- * each test.
+ * a form, clicks buttons and pumps the message loop until a new message box text appears, failing
+ * the test if none appears within 20 seconds. A 50 ms timer closes every open message box and
+ * records its text, so assertions read the form's answers from _messages in order. Settings is
+ * shared static state, which the constructor resets before each test.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,40 @@
         }
 
         [Fact]
+        public void RequestTabOpensWithoutMessageAfterAuthorize()
+        {
+            Authorize();
+
+            // Authorize selects the request tab itself. Signed in, the form must let the
+            // selection stand and add nothing to the single "Tokens received" message.
+            Assert.Single(_messages);
+            Assert.Same(Field<TabPage>("tpRequests"), Field<TabControl>("tcMain").SelectedTab);
+        }
+
+        [Fact]
+        public void AuthorizeAgainReplacesTheStoredToken()
+        {
+            Authorize();
+            var stored = (string)Settings["RefreshToken"];
+            SelectTab("tpAuthorize");
+
+            Field<Button>("buAuthorize").PerformClick();
+            // Authorize already left one message, so this waits for a second.
+            PumpUntil(() => _messages.Count > 1, "the tokens from the second authorization");
+
+            Assert.StartsWith("Tokens received", _messages.Last());
+            var tokens = TokensIn(_messages.Last());
+            Assert.NotEqual("", (string)Settings["RefreshToken"]);
+            Assert.NotEqual(stored, (string)Settings["RefreshToken"]);
+            Assert.NotEqual(tokens["refresh_token"].ToString(), (string)Settings["RefreshToken"]);
+            Assert.Equal("Authorize again", Field<Button>("buAuthorize").Text);
+
+            SelectTab("tpRequests");
+            Click("buAssets");
+            Assert.Equal(5, AssetsShown().Count);
+        }
+
+        [Fact]
         public void ForceGetNewAccessTokenReplacesTheStoredToken()
         {
             Authorize();
@@ -132,6 +166,18 @@
         }
 
         [Fact]
+        public void AssetsCanBeFetchedAfterForcingANewToken()
+        {
+            Authorize();
+            Click("buGetNewToken");
+            Assert.StartsWith("Token received", _messages.Last());
+
+            Click("buAssets");
+
+            Assert.Equal(5, AssetsShown().Count);
+        }
+
+        [Fact]
         public void GetAssetsShowsAtMostFiveAssets()
         {
             Authorize();
@@ -141,6 +187,22 @@
             // The server returns all seven of its assets unless a result-size header asks for
             // fewer, so a count of five shows the form limits the list.
             Assert.Equal(5, AssetsShown().Count);
+        }
+
+        [Fact]
+        public void GetAssetsAgainShowsTheSameAssets()
+        {
+            Authorize();
+            Click("buAssets");
+            var first = AssetsShown();
+
+            Click("buAssets");
+            var second = AssetsShown();
+
+            // A repeated request must go through with the token already held and come back
+            // with the same five assets, not a different slice of the server's seven.
+            Assert.Equal(5, second.Count);
+            Assert.True(JToken.DeepEquals(first, second));
         }
 
         [Fact]
@@ -166,24 +228,33 @@
         }
 
         [Fact]
+        public void ForcedNewTokenIsKeptAcrossRestarts()
+        {
+            Authorize();
+            Click("buGetNewToken");
+            var stored = (string)Settings["RefreshToken"];
+            _form.Dispose();
+            // As in SignInIsKeptAcrossRestarts, Reload keeps only what the form saved, so the
+            // replaced refresh token must be the one read back.
+            Settings.Reload();
+            Settings["ApiServer"] = ApiServer;
+            Assert.Equal(stored, (string)Settings["RefreshToken"]);
+
+            ShowForm();
+            SelectTab("tpRequests");
+            Click("buAssets");
+
+            Assert.Equal("You are already authorized and can send requests to Meldera", Field<Label>("laAuthorizedAs").Text);
+            Assert.Equal(5, AssetsShown().Count);
+        }
+
+        [Fact]
         public void AuthorizeErrorsAreShownAndClearTheStoredToken()
         {
             Authorize();
-            var clientId = Settings["ClientId"];
-            // An unknown client id makes the server redirect back with error=unauthorized_client.
-            // The finally block restores the id because later tests share Settings.
-            Settings["ClientId"] = "unknown client";
             SelectTab("tpAuthorize");
-            try
-            {
-                Field<Button>("buAuthorize").PerformClick();
-                // Authorize already left one message, so this waits for a second.
-                PumpUntil(() => _messages.Count > 1);
-            }
-            finally
-            {
-                Settings["ClientId"] = clientId;
-            }
+            // Authorize already left one message, so this waits for a second.
+            AuthorizeWithUnknownClient();
             Assert.Contains("Meldera website rejected authorization", _messages.Last());
             Assert.Contains("unauthorized_client", _messages.Last());
             Assert.True(string.IsNullOrEmpty((string)Settings["RefreshToken"]));
@@ -196,6 +267,28 @@
             Assert.Contains("URL doesn't have code property", _messages.Last());
             HandleRedirectUrl(callbackUrl + "?code=abc&state=not-the-request-state");
             Assert.Contains("State doesn't match", _messages.Last());
+            // Neither callback reaches the code exchange, so the user stays signed out.
+            Assert.True(string.IsNullOrEmpty((string)Settings["RefreshToken"]));
+            Assert.Equal("Authorize", Field<Button>("buAuthorize").Text);
+        }
+
+        [Fact]
+        public void RejectedFirstAuthorizationKeepsTheRequestTabClosed()
+        {
+            ShowForm();
+
+            AuthorizeWithUnknownClient();
+
+            Assert.Contains("Meldera website rejected authorization", _messages.Last());
+            Assert.Contains("unauthorized_client", _messages.Last());
+            Assert.True(string.IsNullOrEmpty((string)Settings["RefreshToken"]));
+            Assert.Equal("Authorize", Field<Button>("buAuthorize").Text);
+
+            // With nothing stored the request tab must still turn the user back.
+            var count = _messages.Count;
+            SelectTab("tpRequests");
+            Assert.Equal("Please authorize at Meldera first.", _messages.Skip(count).Single());
+            Assert.Same(Field<TabPage>("tpAuthorize"), Field<TabControl>("tcMain").SelectedTab);
         }
 
         /// <summary>
@@ -206,10 +299,39 @@
         {
             ShowForm();
             Field<Button>("buAuthorize").PerformClick();
-            PumpUntil(() => _messages.Count > 0);
+            PumpUntil(() => _messages.Count > 0, "the tokens from authorization");
             Assert.StartsWith("Tokens received", _messages.Single());
             SelectTab("tpRequests");
-            return JObject.Parse(_messages.Single().Substring(_messages.Single().IndexOf('{')));
+            return TokensIn(_messages.Single());
+        }
+
+        /// <summary>
+        /// Parses the JSON from the first '{' of a "Tokens received" message to its end.
+        /// </summary>
+        private static JObject TokensIn(string message)
+        {
+            return JObject.Parse(message.Substring(message.IndexOf('{')));
+        }
+
+        /// <summary>
+        /// Clicks Authorize with a client id the server does not know, which makes it redirect
+        /// back with error=unauthorized_client, and waits for the message this produces. The
+        /// finally block restores the id because later tests share Settings.
+        /// </summary>
+        private void AuthorizeWithUnknownClient()
+        {
+            var clientId = Settings["ClientId"];
+            var count = _messages.Count;
+            Settings["ClientId"] = "unknown client";
+            try
+            {
+                Field<Button>("buAuthorize").PerformClick();
+                PumpUntil(() => _messages.Count > count, "the rejected authorization");
+            }
+            finally
+            {
+                Settings["ClientId"] = clientId;
+            }
         }
 
         /// <summary>
@@ -236,7 +358,7 @@
             // produced.
             var count = _messages.Count;
             Field<Button>(button).PerformClick();
-            PumpUntil(() => _messages.Count > count);
+            PumpUntil(() => _messages.Count > count, "a message after clicking " + button);
         }
 
         private void HandleRedirectUrl(string url)
@@ -260,9 +382,10 @@
 
         /// <summary>
         /// Pumps messages every 10 ms until the condition holds or 20 seconds pass. On timeout it
-        /// returns quietly, and the assertion that follows is what fails.
-        /// </summary>
-        private static void PumpUntil(Func<bool> done)
+        /// fails the test with a message naming what it waited for, so a missing message box is
+        /// reported as such rather than as an empty sequence in the assertion that follows.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, string waitingFor)
         {
             var deadline = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < deadline)
@@ -270,6 +393,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.True(done(), "Nothing arrived within 20 seconds while waiting for " + waitingFor);
         }
     }
 }
